After a fight, the win cameras always play out at a fixed pace: 2.5 seconds before the first and another 2.5 before the second, with no way to hurry them. A scene should be able to opt in to letting the player tap or click through each wait. Taps in the first half second of a wait must not count, since players are often still hammering away. Scenes that do not opt in keep today's timing.

The win sequence has two waits. While StartWinBoardBool is set, Update adds Time.deltaTime to timer and goes on only when timer is above 2.5f. The switch to WinCamera2 then sits behind a WaitForSeconds in StartWinCam2, which the header comment gives as another 2.5 seconds. Neither wait looks at input, so someone who has seen the cameras many times still sits through about five seconds after every fight.

I want one public bool on the component, off by default, because the scene set-up assigns the players and cameras on this script itself and knows nothing of such an option. A scene built that way has to keep its pacing. Making the two delays adjustable would be the other obvious route, but it only moves the fixed wait to another fixed wait; it does not let an impatient player move on while another one watches. For the tap itself, Input.GetMouseButtonDown(0) covers a click and, with Unity's default touch-to-mouse simulation, a touch as well.

The Update side is simple, since its condition can also accept a tap. The coroutine is harder: once it has yielded a WaitForSeconds, nothing inside it can react until that time is over. So it has to count frames' time itself and check for a tap on each one. Time.deltaTime is scaled just as WaitForSeconds is, so with the option off the second wait still ends on the first frame at which the given time has passed. The loop yields before its first check, so the tap that ends the first wait is never tested against the second in the same frame.

A fight tends to end in the middle of fast tapping, and a stray punch would skip the camera before anyone noticed it. I therefore ignore taps until a wait has run for half a second, and put that rule in one small helper that both waits share. With the option on, a tap when timer is 1.2 does nothing today, because 1.2 is not above 2.5; afterwards it ends the wait at once. A tap at 0.3 is ignored both before and after. With the option off, the tap at 1.2 is still ignored and the wait runs past 2.5 as now.

The header comment states both waits as fixed, so it needs a sentence about the option. A test should pin down four things: with the option off, taps change nothing; with it on, a tap before half a second is ignored in either wait; a later tap ends only the wait it falls in; and with no tap at all both waits still run their full length.

@@ -3,7 +3,8 @@
  * StartScript, starts the replay for the side that was knocked out, and hides the HUD objects.
  * ActivaceWinAgain turns StartScript and the HUD back on while leaving both players' input and the
  * AI off. Once StartWinBoardBool is set, Update waits 2.5 seconds and swaps the old camera for
- * WinCamera1, then for WinCamera2 after another 2.5.
+ * WinCamera1, then for WinCamera2 after another 2.5. With TapSkipsWinCams on, a tap or click cuts
+ * either wait short once it has run for SkipGraceTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 
 	public bool StartWinBoardBool;
 	private float timer;
+
+	// When on, a tap or click ends the current win camera wait early.
+	public bool TapSkipsWinCams = false;
+	// Seconds at the start of each wait in which taps are ignored, so that punches still being
+	// thrown at the end of the fight do not skip a camera.
+	private const float SkipGraceTime = 0.5f;
 
 
 	public bool Player1KOs;
@@ -97,8 +104,21 @@
 	public void WinAnimation(bool DoItOnce) {
 	}
 
+	// True in the frame of a tap that may end a wait which has run for the given seconds.
+	private bool SkipTapped(float waited) {
+		return TapSkipsWinCams && waited >= SkipGraceTime && Input.GetMouseButtonDown (0);
+	}
+
 	private IEnumerator StartWinCam2(float waitTime) {
-		yield return new WaitForSeconds (waitTime);
+		float waited = 0;
+		// Yields before the first check, so the tap that ended the first wait is not seen again here.
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < waitTime && !SkipTapped (waited));
+
 		WinCamera2.SetActive(true);
 		WinCamera1.SetActive(false);
 	}
@@ -110,7 +130,7 @@
 		if (StartWinBoardBool)
 		{
 			timer += Time.deltaTime;
-			if (timer > 2.5f)
+			if (timer > 2.5f || SkipTapped (timer))
 			{
 				Debug.Log("LastCAM!!!!");
 				OldCarema.SetActive(false);
